Reading or clearing a cell outside a ShapeHoldingBigBox is not handled. GetBlockType, GetBlockColor and ClearBlock build a flat index with no range check. A coordinate just past an edge can silently land on a different cell, and a negative one can throw. ExtractShape copies whatever those reads return. It also fails outright when it is given the inverted rect that GetFilledRect returns for an empty box. Out-of-range coordinates should read as empty and clear nothing. Extracting from an empty box should give an empty shape instead of throwing. Calls inside the box must behave exactly as they do now.

GetBlockType says in its own comment that there is no bounds check and that the caller must pass coordinates inside the box. GetBlockColor and ClearBlock build the same index, x + y * m_xDim + z * m_yDim * m_xDim, with no check either. SetBlock is the only accessor that rejects coordinates outside the box. The flat layout does not simply fail for bad input. In a 16 by 16 by 16 box, GetBlockType(16, 0, 0) gives index 16, which is the cell (0, 1, 0), so the call returns that cell's type as if it belonged at x = 16. GetBlockType(-1, 0, 0) gives index -1 and throws IndexOutOfRangeException. Some reads past an edge therefore return wrong data, and some reads before the start crash.

ClearBlock is worse. For a wrapped coordinate it finds a colour in the wrong cell and sets that cell to null. It then asks m_registeredBlocks to remove a short3 for the out-of-range coordinate, which is not in the list, so nothing is removed. The list now holds an entry for a cell with no colour. ReplaceColor later calls .Value on that cell and throws. The invariant the class relies on, that every registered block has a colour, is broken by a single bad call.

ExtractShape is the main path where this matters. It walks pos to pos + size and reads through GetBlockType, and nothing stops that range from running off the box. With pos (14, 0, 0) and size (4, 1, 1), the cells at x = 16 and x = 17 are really (0, 1, 0) and (1, 1, 0), and their contents are copied into cells 2 and 3 of the new box. ExtractShape also sizes the new box with Math.Round(size) and no floor. The BoundingBox overload adds one to Max - Min. For an empty 16-cubed box, GetFilledRect returns Min (16, 16, 16) and Max (0, 0, 0), so the size is -15 on each axis. The constructor then allocates an array of -3375 entries and throws OverflowException.

I will make out-of-range cells behave like unset cells. GetBlockType and GetBlockColor return null for them, and ClearBlock returns false without touching any state. These are exactly the results the methods already give for a cell with no colour, so callers that test for null or false handle the new case without changes. I will add one private InBounds helper using the same test SetBlock uses: each coordinate is non-negative and below its dimension. GetBlockColor's index line sits in the tab-indented part of the file, so I will place the helper just above that method with the same tabs. SetBlock keeps its own inline check because it already works.

An alternative is to throw ArgumentOutOfRangeException on bad coordinates. That does not fit this class. SetBlock already signals out of range with false instead of throwing. ExtractShape's whole purpose is to copy a region whose edges may overhang, and treating the overhang as air matches the comment on ClearArea that the outside of the box is air. Clamping the loop ranges inside ExtractShape would fix only that method, and the accessors would stay unsafe for other callers such as ProcessedCubeShape's neighbour lookups.

For the empty-box case I will clamp each rounded size to at least zero. A 0-by-0-by-0 box allocates a zero-length array, and its GetFilledRect and Empty still work. Passing it to CopyIntoCentered clears the target, because no x satisfies x < xoffset + 0. The loops in ExtractShape do not run for a negative size when pos is non-negative, so the clamp only has to fix construction. A size that rounds to zero but still lets the loop run once, such as 0.4, now reaches box2.ClearBlock on a zero-sized box. That call returns false instead of throwing.

Calls inside the box take the same path as before and give the same results. The existing checks that ClearBlock(6, 6, 6) returns true and then false are unaffected. Rotate, Flip and CopyIntoCentered only pass in-range coordinates to ClearBlock, so they do not change either. The comment on GetBlockType that forbids out-of-range input becomes false and needs rewording.

Tests should check the following. GetBlockType(16, 0, 0) returns null even when (0, 1, 0) is filled. GetBlockType(-1, 0, 0) returns null instead of throwing. ClearBlock(16, 0, 0) returns false and leaves (0, 1, 0) and Empty unchanged. ExtractShape(pos (14, 0, 0), size (4, 1, 1)) leaves cells 2 and 3 of the result empty. ExtractShape(GetFilledRect()) on an empty box returns a box with XDim 0 that reports Empty.

@@ -192,15 +192,27 @@
         /// </summary>
         public byte? GetBlockType(int x, int y, int z) {
             
-            // There is no bounds check. The caller must pass coordinates inside the box.
-            if(!m_boxTransforms[x + y * m_xDim + z * m_yDim * m_xDim].HasValue){
+            // Coordinates outside the box read as empty, the same as an unset cell. Without the
+            // check the flat index could wrap onto a neighbouring row or run off the array.
+            if(!InBounds(x, y, z) || !m_boxTransforms[x + y * m_xDim + z * m_yDim * m_xDim].HasValue){
                 return null;
             }
             
             return m_boxTypes[x + y * m_xDim + z * m_yDim * m_xDim];
         }
 
+		/// <summary>
+		/// True when x, y and z all lie inside the box dimensions.
+		/// </summary>
+		bool InBounds(int x, int y, int z) {
+			return x >= 0 && y >= 0 && z >= 0 && x < m_xDim && y < m_yDim && z < m_zDim;
+		}
+
 		public Color? GetBlockColor(int x, int y, int z) {
+			// Outside the box there is no cell, so there is no colour either.
+			if( !InBounds(x, y, z) )
+				return null;
+
 			int index = x + y * m_xDim + z * m_yDim * m_xDim;
 
 			if( m_boxTransforms[index].HasValue )
@@ -290,6 +302,12 @@
         
 
         public bool ClearBlock(int x, int y, int z) {
+            // A coordinate outside the box has nothing to clear. Without this check the index
+            // could wrap onto a different cell and empty it while m_registeredBlocks still lists it.
+            if (!InBounds(x, y, z)) {
+                return false;
+            }
+
             byte type = m_boxTypes[x + y * m_xDim + z * m_yDim * m_xDim];
             Color? textureColor = m_boxTransforms[x + y * m_xDim + z * m_yDim * m_xDim];
 
@@ -372,8 +390,13 @@
         /// size is how large of a box we are targeting
         /// </summary>
         public ShapeHoldingBigBox ExtractShape(Vector3 pos, Vector3 size) {
-            // Each size component is rounded to a whole cell count for the new box.
-            ShapeHoldingBigBox box2 = new ShapeHoldingBigBox((int)Math.Round(size.X),(int)Math.Round(size.Y),(int)Math.Round(size.Z));
+            // Each size component is rounded to a whole cell count for the new box. A size below
+            // zero, such as the inverted rect GetFilledRect gives for an empty box, becomes 0.
+            // Cells of the source range that fall outside this box are copied as empty.
+            ShapeHoldingBigBox box2 = new ShapeHoldingBigBox(
+                Math.Max(0, (int)Math.Round(size.X)),
+                Math.Max(0, (int)Math.Round(size.Y)),
+                Math.Max(0, (int)Math.Round(size.Z)));
 
             //for this box chuck. not the other mfer
             for (int x = (int)pos.X; x < pos.X + size.X; x++) {
